The diagnostics tests mostly ask whether some text was printed at all. A debug command that answers out of turn still passes, and so does a music volume that slips back after the settings reset. When the menu's audio order is wrong, the failure doesn't say which event is missing or early. Several opposite cases are never tried: repeating a command, leaving a saved volume alone, or playing with journey recording off. These tests should pin down order and repetition, cover those cases, and name the event at fault. No existing check may get weaker.

The common weakness here is that printed output is treated as a bag of text. In the command test, `Assert.All` walks the 34 command names and asks whether each `[/name] ` prefix occurs somewhere in `printed`. That proves every command answered at some point. It says nothing about when it answered, nor does it tie the names back to the script that was fed in.

Take an output that reads `[/list] ...`, then `[/sword] ...`, then `[/anim] ...`, for a script that asks for list, anim and sword in that order. Under the present check all three prefixes are found and the test passes. With the new lines, the names pulled out of the output are list, sword, anim, which differ from the script's list, anim, sword, so the comparison fails and shows both sequences.

I derive the expected order from the `commands` text itself rather than writing a second list by hand. Lines starting with a slash give the names, and waits fall away. Comparing the sorted script names with the sorted reflected names also makes the link between the two direct: one script line for each command, no more and no fewer. The count of 34 and the prefix check both stay, because they remain the quickest signal when somebody adds a command.

On the output side I reduce the answers to distinct names in the order of their first appearance. A command that prints several prefixed lines therefore still counts once. This rests on the game answering each slash line as it reads it, before taking the next one. That is probably how it works, but a run has to confirm it, especially for a command like the save, which could conceivably finish late.

The command test gives the numeric commands a single value each, so it can't tell a command that accumulates from one that always starts from the new-game balance. The comment there says a new game starts with 10, so adding 100 gives 110. In the new case a second `/money 5` must answer with a total of 115; a command that forgot the first call would say 15. The mortgage starts at 0, so 10 and then 15 must give 10 and 25. I use `Assert.Collection` so that exactly two answers are required, in that order.

Glitch and rain are the opposite kind: they are settings, so the newest value should win. The same new case sends 0.5 then 0.25 for the glitch, and 0.6 then 0.25 for the rain, and reads the render context after a short wait. A version that added values up would leave 0.75 and 0.85. I leave noise out of it, since it reads back as a boolean and I would be guessing what argument turns it off. Both tests read the context through one small helper, so the cast lives in one place.

The crash test already insists on exactly one crash report, but it looks for a save report only after F9 has been held. If the crash itself wrote a save report and F9 wrote nothing, the final check could still find a single file, provided its text matched. Checking that no save report exists right after the crash closes that gap. After the F9 run I also compare the crash report with the text read earlier, so the save report can neither overwrite it nor add a second one.

The menu audio test computes five positions with `Array.IndexOf` and folds them into one long boolean. It is correct, since a missing line gives -1 and breaks the chain, but the message only dumps every FMOD line. If the submit sound were absent, `moved` would be -1 and the reader would have to compare the whole list with the source to find that out. The replacement checks one expected line at a time and says whether it is missing or too early, still followed by the full list.

The tempting way to write that helper is to search for each line after the position of the one before it. I avoid it because it would be looser. With the lines music, volume 0.5, music, a forward search finds the volume and then the second music line and is satisfied. The present code takes the first position of each, so music is at 0 and the volume at 1, and it fails. Keeping `Array.IndexOf` over the whole array, with a strictly greater position required each time, preserves that result as well as the exact line match.

Order alone still leaves a hole at the end. If the volume goes 0.5, then 1, then 0.5 again, the first 1 sits after the submit sound and the present condition holds, although the player is left with the old volume. Asking for the last music volume line to be 1 rejects that sequence. It compares only lines with the music prefix, so volumes for other channels can be logged afterwards without affecting it.

The reset also needs a control. The test writes 0.5 to the preferences and sees 1 later, but nothing shows that a run without the reset would stay where it was. The new case saves 0.25, opens the menu and stops, and expects 0.25 to be the only music volume that FMOD receives. I collapse repeats, because setting the same value twice is harmless. A different saved number also shows that the first value comes from the file. The folder preparation moves into a helper, because two tests now need it.

For the apartment's music, the test requires the sign's text and separately compares the start, stop and world lines. Those two checks never meet: if the music stopped before the sign was read, and the walk out followed, the filtered log would look the same. Locating the sign between the start and the stop ties the title's claim about a talk to the evidence. If the stop is missing its position is -1, so the range check fails, and the exact three-line comparison still covers a missing start.

The journey test has a similar one-sidedness. It switches recording on and checks that the log line for the learnt Plank appears, but if the setting were ignored and recording always ran, it would still pass. I make the script reader take the wanted setting, and add a run of the same walk with it off, which must answer `/learn` yet print no journey line. Requiring the answer matters, because otherwise a run that never reached the command would pass too. Setting the value to false explicitly is safer than relying on the shipped profile, since the positive test sets true and I don't know whether a profile outlives a run.

I don't assert anything about the journey file when recording is off. Whether the serializer then writes an empty file or none is not something I can settle from these lines, and the printed line is enough to show the setting counts. The new cases cost three more game runs, which I accept because each covers a state the existing runs never reach. They sit in the same class, so its collection keeps them from sharing the game with another test at the same moment.

@@ -7,6 +7,7 @@
  * runs.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Murder;
 using Murder.Diagnostics;
 using Road.Assets;
@@ -24,6 +25,16 @@
 [Collection("Game")]
 public class DiagnosticsTests
 {
+    /// <summary>
+    /// The start of each line that logs the music volume; the value follows it.
+    /// </summary>
+    private const string MusicVolume = "[log] FMOD: vca volume set vca:/Music = ";
+
+    /// <summary>
+    /// A short walk with every recipe learnt on the way, for the journey log to record or leave out.
+    /// </summary>
+    private const string LearnOnAWalk = "hold D 120\n/learn all\nhold A 60\n";
+
     [Fact]
     public void EveryCommandAnswersInTheApartment()
     {
@@ -74,6 +85,12 @@
         Assert.Equal(34, names.Length);
         Assert.All(names, name => Assert.Contains($"[/{name}] ", printed));
 
+        // The script has one line for each command, and the answers come in the script's order.
+        string[] scripted = commands.Split('\n', StringSplitOptions.TrimEntries).Where(l => l.StartsWith('/'))
+            .Select(l => l[1..].Split(' ')[0]).ToArray();
+        Assert.Equal(names.Order(), scripted.Order());
+        Assert.Equal(scripted, Answered(printed));
+
         Assert.Contains("VillageMusicPlaying: True", printed);
         // A total of 110 after adding 100 means a new game starts with 10, while the mortgage
         // starts at 0.
@@ -85,10 +102,30 @@
         // together as one tuple.
         Assert.Equal((3, true, 1), (save.Time.Day, save.GameplayBlackboard.SaidHiEdgar, save.GetItemQuantity(LibraryServices.GetRoadLibrary().Sword)));
 
-        var render = (RoadRenderContext)Game.Instance.ActiveScene!.RenderContext!;
+        RoadRenderContext render = ActiveRender();
         // Noise reads as true after /noise 1, while Glitch and Rain keep the floats they were
         // given.
         Assert.Equal((0.5f, true, 0.6f), (render.Glitch, render.Noise, render.Rain));
+    }
+
+    [Fact]
+    public void RepeatedCommandsAddUpMoneyAndReplaceRenderValues()
+    {
+        string printed = Play.Run(Play.NewGame
+            + "/money 100\n/money 5\n/mortgage 10\n/mortgage 15\n"
+            + "/glitch 0.5\n/glitch 0.25\n/rain 0.6\n/rain 0.25\nwait 10\n");
+
+        // Each amount is added to the total that the answer before it gave.
+        Assert.Collection(Answers(printed, "money"),
+            a => Assert.Contains("Added $100. Total is 110", a),
+            a => Assert.Contains("Added $5. Total is 115", a));
+        Assert.Collection(Answers(printed, "mortgage"),
+            a => Assert.Contains("Added $10. Total is 10", a),
+            a => Assert.Contains("Added $15. Total is 25", a));
+
+        // The render values are settings, so only the newest one counts.
+        RoadRenderContext render = ActiveRender();
+        Assert.Equal((0.25f, 0.25f), (render.Glitch, render.Rain));
     }
 
     [Fact]
@@ -105,14 +142,18 @@
             Game.Instance.OnUnhandledException(crash);
             // Exactly one crash report must exist. It has to name the exception's type and the
             // component the failed /sword needed.
-            string report = File.ReadAllText(Assert.Single(Directory.GetFiles(reports, "*-crash.json")));
+            string report = OnlyReport(reports, "crash");
             Assert.Contains(crash.GetType().FullName!, report);
             Assert.Contains("PlayerComponent", report);
+            // The crash alone writes no save report, so the one read below comes from F9.
+            Assert.Empty(Directory.GetFiles(reports, "*-save.json"));
 
             // Holding F9 writes a second report, a save report. A new game's save shows day 1 as
             // Monday.
             Play.Run(Play.NewGame + "hold F9 200\nwait 30\n");
-            Assert.Contains("Day: 1(Monday)", File.ReadAllText(Assert.Single(Directory.GetFiles(reports, "*-save.json"))));
+            Assert.Contains("Day: 1(Monday)", OnlyReport(reports, "save"));
+            // The crash report is still the only one of its kind, and unchanged.
+            Assert.Equal(report, OnlyReport(reports, "crash"));
         }
         finally
         {
@@ -125,24 +166,32 @@
     [Fact]
     public void MenuSoundsMusicAndTheVolumeReachFmod()
     {
-        string folder = Play.NewFolder();
-        Directory.CreateDirectory(Path.Join(folder, "Neverway"));
         // A music volume of 0.5 in the saved preferences makes the first VCA log line read 0.5, so
         // the reset's move to 1 shows up.
-        File.WriteAllText(Path.Join(folder, "Neverway", "preferences.json"), """{ "MusicVolume": 0.5 }""");
+        string folder = FolderWithMusicVolume("0.5");
 
         // Options, down to "Reset settings" (past the tab's title, Credits, Language, Send bug reports and Reset
         // inputs), which resets the music volume.
         const string reset = "Down\nwait 5\nDown\nwait 5\nDown\nwait 5\nDown\nwait 5\nDown\nwait 5\nDown\nwait 5\nEnter\nwait 30\n";
         string[] fmod = Fmod(Play.Run("wait 300\nEnter\nwait 60\nDown\nwait 10\nEnter\nwait 60\n" + reset, folder));
-        int start = Array.IndexOf(fmod, "[log] FMOD: vca volume set vca:/Music = 0.5");
-        int music = Array.IndexOf(fmod, "[log] FMOD: event started event:/Music/MainMenu");
-        int logo = Array.IndexOf(fmod, "[log] FMOD: event started event:/UI/MainMenu/LogoClick");
-        int moved = Array.IndexOf(fmod, "[log] FMOD: event started event:/UI/Menu/Submit");
-        int reseted = Array.IndexOf(fmod, "[log] FMOD: vca volume set vca:/Music = 1");
-        // Each index must be greater than the one before it. A missing line gives -1: if the music
-        // line were missing, start < -1 would fail. On failure the message lists every FMOD line.
-        Assert.True(0 <= start && start < music && music < logo && logo < moved && moved < reseted, string.Join('\n', fmod));
+        AssertFirstSeenInOrder(fmod,
+            MusicVolume + "0.5",
+            "[log] FMOD: event started event:/Music/MainMenu",
+            "[log] FMOD: event started event:/UI/MainMenu/LogoClick",
+            "[log] FMOD: event started event:/UI/Menu/Submit",
+            MusicVolume + "1");
+        // Nothing after the reset puts the old volume back.
+        Assert.Equal(MusicVolume + "1", fmod.Last(l => l.StartsWith(MusicVolume)));
+    }
+
+    [Fact]
+    public void WithoutAResetFmodGetsOnlyTheSavedMusicVolume()
+    {
+        // The menu is opened and left alone. The same volume may be set more than once, but no
+        // other one may be.
+        string[] fmod = Fmod(Play.Run("wait 300\nEnter\nwait 60\n", FolderWithMusicVolume("0.25")));
+        string[] volumes = fmod.Where(l => l.StartsWith(MusicVolume)).Distinct().ToArray();
+        Assert.Equal([MusicVolume + "0.25"], volumes);
     }
 
     [Fact]
@@ -152,6 +201,10 @@
         string printed = Play.Run(Play.NewGame + "Escape\nwait 30\nEscape\nwait 30\n" + DialogueTests.ReadSign + "hold S 20\nhold A 390\nwait 200\n");
         Assert.Contains(Play.Screens(printed), s => s.Contains("Backpack"));
         Assert.Contains("[screen] The village is to the north.", printed);
+        // The sign is read while the music plays: after its start and before its stop.
+        int started = printed.IndexOf("[log] FMOD: event started event:/Music/Apartment", StringComparison.Ordinal);
+        int stopped = printed.IndexOf("[log] FMOD: event stopped event:/Music/Apartment", StringComparison.Ordinal);
+        Assert.InRange(printed.IndexOf("[screen] The village is to the north.", StringComparison.Ordinal), started, stopped);
         // Cutting each line at " created" drops the world line's details. The expected result is
         // one start, one fading stop and then Outskirts, so the pause menu and the sign never
         // restarted the music.
@@ -162,7 +215,7 @@
     [Fact]
     public void WithTheProfileRecordingTheJourneyTheSaveWritesItsLog()
     {
-        string printed = Play.Run(new RecordingJourney(Play.NewGame + "hold D 120\n/learn all\nhold A 60\n"));
+        string printed = Play.Run(new JourneyScript(Play.NewGame + LearnOnAWalk, record: true));
         Assert.Contains("[log] Journey log: Learn, Plank", printed);
 
         RoadSaveData save = SaveServices.GetOrCreateSave();
@@ -180,23 +233,83 @@
         Assert.Contains("\"Name\":\"Apartment\"", journey);
     }
 
+    [Fact]
+    public void WithTheProfileNotRecordingTheSameWalkLogsNoJourney()
+    {
+        string printed = Play.Run(new JourneyScript(Play.NewGame + LearnOnAWalk, record: false));
+        // The recipes were learnt all the same; only the journey's line is absent.
+        Assert.NotEmpty(Answers(printed, "learn"));
+        Assert.DoesNotContain("[log] Journey log:", printed);
+    }
+
+    /// <summary>
+    /// The render context of the scene that the last run left behind.
+    /// </summary>
+    private static RoadRenderContext ActiveRender() => (RoadRenderContext)Game.Instance.ActiveScene!.RenderContext!;
+
+    /// <summary>
+    /// The names of the commands that answered, each once, in the order of their first answers.
+    /// </summary>
+    private static string[] Answered(string printed) =>
+        Regex.Matches(printed, @"\[/(\w+)\] ").Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+    /// <summary>
+    /// The lines in which one command answered, in printed order.
+    /// </summary>
+    private static string[] Answers(string printed, string command) =>
+        printed.Split('\n').Where(l => l.Contains($"[/{command}] ")).ToArray();
+
+    /// <summary>
+    /// The text of the folder's report of this kind, which has to be the only one.
+    /// </summary>
+    private static string OnlyReport(string folder, string kind) =>
+        File.ReadAllText(Assert.Single(Directory.GetFiles(folder, $"*-{kind}.json")));
+
+    /// <summary>
+    /// A new folder whose saved preferences hold this music volume.
+    /// </summary>
+    private static string FolderWithMusicVolume(string volume)
+    {
+        string folder = Play.NewFolder();
+        Directory.CreateDirectory(Path.Join(folder, "Neverway"));
+        File.WriteAllText(Path.Join(folder, "Neverway", "preferences.json"), $$"""{ "MusicVolume": {{volume}} }""");
+        return folder;
+    }
+
+    /// <summary>
+    /// Checks that every expected line is there and that their first appearances come in this order.
+    /// A failure names the line at fault, then lists them all.
+    /// </summary>
+    private static void AssertFirstSeenInOrder(string[] lines, params string[] expected)
+    {
+        string all = string.Join('\n', lines);
+        int last = -1;
+        foreach (string line in expected)
+        {
+            int at = Array.IndexOf(lines, line);
+            Assert.True(at >= 0, $"Missing: {line}\nAll lines:\n{all}");
+            Assert.True(at > last, $"Too early: {line}\nAll lines:\n{all}");
+            last = at;
+        }
+    }
+
     /// <summary>
     /// Keeps only FMOD log lines, in printed order.
     /// </summary>
     private static string[] Fmod(string printed) => printed.Split('\n').Where(l => l.StartsWith("[log] FMOD: ")).ToArray();
 
     /// <summary>
-    /// The script, read once the game has its profile, which it then sets to record the journey (the shipped
-    /// profile doesn't: in the demo nothing saves it).
-    /// </summary>
-    private sealed class RecordingJourney(string script) : StringReader(script)
+    /// The script, read once the game has its profile, which it then sets to record the journey or not (the
+    /// shipped profile doesn't: in the demo nothing saves it).
+    /// </summary>
+    private sealed class JourneyScript(string script, bool record) : StringReader(script)
     {
         public override string? ReadLine()
         {
             // Blocks every read until the profile exists, so no script line runs before recording
-            // is switched on. The field is set again on each read.
+            // is switched on or off. The field is set again on each read.
             SpinWait.SpinUntil(() => Game.Profile is not null);
-            typeof(RoadGameProfile).GetField(nameof(RoadGameProfile.RecordJourney))!.SetValue(RoadGame.Profile, true);
+            typeof(RoadGameProfile).GetField(nameof(RoadGameProfile.RecordJourney))!.SetValue(RoadGame.Profile, record);
             return base.ReadLine();
         }
     }
